When a downloader is pulled out, the window only shows it as gone if the device happened to be idle. If the device was in the middle of a task, the code waits for the task to end and unplugs it, but the status bar still says "Connected" and the motor status, fault and speed readouts keep their last values. On top of that, the status-bar layout is built twice, once for connect and once for disconnect, and has to be kept in step by hand. A removed device should always appear disconnected with zeroed readouts, and the layout should be defined in one place.

The removal path in EnumDevice walks every serial in arrPulloutDeviceSN and compares it against m_DevList. When a match is found, it branches on the device's state. If DevWorkState is WS_DOINGTASK, it spins until the state becomes WS_ENDEDTASK, calls PulloutUSBDevice, removes the list entry and stops there. In the other branch it does the same unplug and removal, then clears statusBar1 and rebuilds it with "Disconnected". It also zeroes m_byMotorStatus, m_byFaultStatus and m_wSpeed, writes "0x00" into textBox_MotorStatus and regenerates lblMessage through GetMotorStatusByIndex. The comment above the busy branch admits the difference: that path "leaves the status bar and motor readouts as they were".

In both branches the physical device is gone and has been unplugged from the downloader. The only thing that decides whether the UI admits this is what the device was doing at the moment of removal. For the user that makes no sense. A board yanked during a run is still shown as "Connected", and its last motor status stays in the status text box. The buttons are disabled right afterwards by the block that runs for every removal event, so the window contradicts itself: the controls say no device, the status bar says there is one.

The second problem is the one the arrival-path comment points out. The connected and disconnected status bars are built as two long, almost identical runs of TextBlock and Ellipse construction. The only differences are the state text, the width of that cell (70 versus 80), and the alignment settings on the first two cells of the connected layout. The comment says a layout change "needs making in both places". That is exactly the kind of duplication that leads to the busy-device gap in the first place, because a third copy for the busy branch was never written.

I want one method that builds the status bar, parameterised by whether the device is connected, and one method that clears the motor readouts. Then the removal path can unplug, remove, clear and show "Disconnected" in a single sequence after the optional wait, whatever the prior state was. The arrival path calls the same builder with true.

One option is to copy the existing disconnect block into the busy branch as well. That would fix the visible symptom and make the duplication worse: three copies of a 40-line layout. Another is to pass the state text and width as raw arguments. That leaks the layout details to every caller, and the alignment differences of the connected cells would need more parameters. A boolean keeps the two existing layouts exactly as they are today and keeps the call sites trivial. I keep those differences inside the helper on purpose. The connected state cell stays 70 wide with left horizontal and stretch vertical alignment, and the Device label keeps its left alignment only in the connected case. The disconnected state cell stays 80 wide with no alignment set. That way the existing idle-removal and arrival displays come out the same as before.

Ordering matters in one spot. In the current idle branch, the status bar is cleared and its first five items are added before the motor fields are zeroed. lblMessage is then updated, and only after that does the message cell copy lblMessage.Content. So the disconnected status bar shows the freshly generated status text for 0x00, not the stale one. In the new sequence I call the readout reset first and the status-bar builder second. The builder reads lblMessage.Content when it creates the message cell, so it picks up the regenerated text. Everything runs synchronously on the UI thread, so nothing can observe the intermediate state. The final result is identical: the same seven items, the same texts, the same motor fields. I state this order in the helper's summary so nobody swaps it later.

The arrival path needs the same care in reverse. Today it copies lblMessage.Content as it stands at plug-in time and does not touch the motor fields. Calling the builder with true does exactly that. The two button enables that follow the layout block stay where they are, outside the helper. The helper's job is only the status bar, and btn_ReadID and btn_WriteID being enabled is the connection indicator that btn_ReadID_Click relies on.

Here is what changes for a device removed while busy. Suppose m_byMotorStatus is 0x05 and the status bar reads "Connected" when the removal message arrives. Today the loop waits for WS_ENDEDTASK, unplugs and removes the entry. The status bar still has "Connected" in its second cell, and textBox_MotorStatus still shows "0x05". With the new lines, the same wait happens. After unplugging and removing, m_byMotorStatus, m_byFaultStatus and m_wSpeed become 0, textBox_MotorStatus shows "0x00", lblMessage gets the text GetMotorStatusByIndex produces for 0x00, and the status bar is rebuilt with "Disconnected" at width 80 and that message in its fifth TextBlock.

For a device removed while idle, both versions give the same picture. The status bar reads "Disconnected", the time cell reads "00:00:00", there is a grey 12x12 dot, the message cell holds the regenerated text, and the footer line follows. The motor readouts are zeroed in both versions. Only the route to that result changes.

I leave the busy-wait itself alone. It spins on the calling thread until the state flips. That deserves its own look, but this change is about what the UI shows once the device is unplugged, and altering how the wait works would change timing that other parts of the program probably depend on. The same goes for the loop continuing after RemoveAt with the incremented index, and for arrPulloutDeviceSN never being emptied. Both behave exactly as before.

The comments need to follow. The arrival-path comment promising that a layout change must be made in two places becomes false, so it is replaced by one that names the shared builder. The removal-path comment saying the busy path leaves the status bar and readouts untouched also becomes false. It now says that both states end with the device unplugged, removed and shown as disconnected. The summary at the top of EnumDevice, "Flag 2 unplugs ... and resets the UI", becomes more accurate than before, so it can stay as written.

Nothing outside this class calls the pieces I touch. EnumDevice keeps its signature and return values, and the startup code that calls it and InitControlEvent is unaffected. The two new helpers are private. The strings "Device:", "Connected", "Disconnected", "Elaps Time:", "00:00:00" and the footer text are kept exactly, because anyone comparing screenshots or reading the status bar expects them.

A test should pin down several things after a removal event with flag 2 for a device whose state is WS_DOINGTASK and that reaches WS_ENDEDTASK. statusBar1 should hold seven items, the second TextBlock should read "Disconnected" at width 80, textBox_MotorStatus should read "0x00", and the fifth TextBlock's text should equal lblMessage.Content. The same assertions should hold for an idle device. For flag 1, the second item should read "Connected" at width 70 with left alignment, and the fifth TextBlock should mirror whatever lblMessage held before the plug-in, since the motor fields are not reset on arrival.

@@ -660,44 +660,10 @@
                         return false;
 
                     {
-                        // The status bar is cleared and rebuilt from scratch with a Device label,
-                        // Connected, an elapsed-time label with 00:00:00, a grey 12x12 dot, the
-                        // current lblMessage text and a footer line. The disconnect branch below
-                        // builds the same layout, so a layout change needs making in both places.
-                        statusBar1.Items.Clear();
-                        TextBlock tbHeader1 = new TextBlock();
-                        tbHeader1.Text = "Device:";
-                        tbHeader1.Width = 50;
-                        tbHeader1.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-                        statusBar1.Items.Add(tbHeader1);
-                        TextBlock tbStatus = new TextBlock();
-                        tbStatus.Text = "Connected";
-                        tbStatus.Width = 70;
-                        tbStatus.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-                        tbStatus.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
-                        statusBar1.Items.Add(tbStatus);
-                        TextBlock tbHeader2 = new TextBlock();
-                        tbHeader2.Text = "Elaps Time:";
-                        tbHeader2.Width = 80;
-                        statusBar1.Items.Add(tbHeader2);
-                        TextBlock tbTime = new TextBlock();
-                        tbTime.Text = "00:00:00";
-                        tbTime.Width = 80;
-                        statusBar1.Items.Add(tbTime);
-                        Ellipse tbStat = new Ellipse();
-                        tbStat.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
-                        tbStat.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-                        tbStat.Width = 12;
-                        tbStat.Height = 12;
-                        tbStat.Fill = System.Windows.Media.Brushes.Gray;
-                        statusBar1.Items.Add(tbStat);
-                        TextBlock tbHeader3 = new TextBlock();
-                        tbHeader3.Width = 80;
-                        tbHeader3.Text = lblMessage.Content.ToString();
-                        statusBar1.Items.Add(tbHeader3);
-                        TextBlock tbHeader4 = new TextBlock();
-                        tbHeader4.Text = "All rights reserved.@2022 Selmerel Tech.";
-                        statusBar1.Items.Add(tbHeader4);
+                        // The status bar is rebuilt in its connected layout with the current
+                        // lblMessage text; the layout is shared with the removal path through
+                        // ShowDeviceStatusBar, so it only needs changing there.
+                        ShowDeviceStatusBar(true);
                         // Enabling these two buttons is what lets btn_ReadID_Click get past its
                         // connection check.
                         btn_ReadID.IsEnabled = true;
@@ -722,8 +688,8 @@
                             if (strDevSn.CompareTo(x) == 0)
                             {
                                 // A device still doing a task is unplugged only after its state
-                                // reaches WS_ENDEDTASK. Unlike the idle branch, that path leaves
-                                // the status bar and motor readouts as they were.
+                                // reaches WS_ENDEDTASK. Whatever its state was, the device is then
+                                // unplugged, removed, and shown as disconnected with zeroed readouts.
                                 if (m_DevList.ElementAt(i32DevIndex).DevWorkState == CDevListItemData.WORKER_STATE.WS_DOINGTASK)
                                 {
                                     while (true)
@@ -731,64 +697,15 @@
                                         if (m_DevList.ElementAt(i32DevIndex).DevWorkState == CDevListItemData.WORKER_STATE.WS_ENDEDTASK)
                                         { break; }
                                     }
-                                    PulloutUSBDevice(x);
-                                    m_DevList.RemoveAt(i32DevIndex);
                                 }
-                                else
-                                {
-                                    PulloutUSBDevice(x);
-                                    m_DevList.RemoveAt(i32DevIndex);
-                                    //after pull out, the MCU power-off, 
-                                    //the motor status is power off, the motor value is 0, we clear it as 0x00
-                                    statusBar1.Items.Clear();
-                                    TextBlock tbHeader1 = new TextBlock();
-                                    tbHeader1.Text = "Device:";
-                                    tbHeader1.Width = 50;
-                                    statusBar1.Items.Add(tbHeader1);
-
-                                    TextBlock tbStatus = new TextBlock();
-                                    tbStatus.Text = "Disconnected";
-                                    tbStatus.Width = 80;
-                                    statusBar1.Items.Add(tbStatus);
-
-                                    TextBlock tbHeader2 = new TextBlock();
-                                    tbHeader2.Text = "Elaps Time:";
-                                    tbHeader2.Width = 80;
-                                    statusBar1.Items.Add(tbHeader2);
-
-                                    TextBlock tbTime = new TextBlock();
-                                    tbTime.Text = "00:00:00";
-                                    tbTime.Width = 80;
-                                    statusBar1.Items.Add(tbTime);
-                                    Ellipse tbStat = new Ellipse();
-                                    tbStat.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
-                                    tbStat.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-                                    tbStat.Width = 12;
-                                    tbStat.Height = 12;
-                                    tbStat.Fill = System.Windows.Media.Brushes.Gray;
-                                    statusBar1.Items.Add(tbStat);
-
-                                    // Motor status, fault status and speed are zeroed. The status
-                                    // text is regenerated through GetMotorStatusByIndex for status
-                                    // 0x00, and the status bar's message cell then copies that
-                                    // text from lblMessage.
-                                    m_byMotorStatus = 0x00;
-                                    m_byFaultStatus = 0x00;
-                                    m_wSpeed = 0x00;
-                                    TextBlock tbHeader3 = new TextBlock();
-                                    tbHeader3.Width = 80;
-                                    textBox_MotorStatus.Text = "0x" + m_byMotorStatus.ToString("X2");
-                                    StringBuilder strMotorStatus = new StringBuilder();
-                                    strMotorStatus.Capacity = 30;
-                                    GetMotorStatusByIndex(strMotorStatus, m_byMotorStatus);
-                                    lblMessage.Content = strMotorStatus.ToString();
-                            
-                                    tbHeader3.Text = lblMessage.Content.ToString();
-                                    statusBar1.Items.Add(tbHeader3);
-                                    TextBlock tbHeader4 = new TextBlock();
-                                    tbHeader4.Text = "All rights reserved.@2022 Selmerel Tech.";
-                                    statusBar1.Items.Add(tbHeader4);
-                                }
+                                PulloutUSBDevice(x);
+                                m_DevList.RemoveAt(i32DevIndex);
+                                //after pull out, the MCU power-off, 
+                                //the motor status is power off, the motor value is 0, we clear it as 0x00
+                                // The readouts are cleared first so the status bar's message cell
+                                // copies the regenerated lblMessage text.
+                                ClearMotorReadouts();
+                                ShowDeviceStatusBar(false);
                             }
                         }
                     }                    
@@ -804,6 +721,74 @@
                 m_bFindDev = false;
             }
             return true;
+        }
+        /// <summary>
+        /// Clears statusBar1 and rebuilds it with a Device label, the connection state, an
+        /// elapsed-time label with 00:00:00, a grey 12x12 dot, the current lblMessage text and a
+        /// footer line. The connected state cell is 70 wide and left-aligned, and the Device label
+        /// is left-aligned too; the disconnected state cell is 80 wide with no alignment set.
+        /// </summary>
+        private void ShowDeviceStatusBar(bool bConnected)
+        {
+            statusBar1.Items.Clear();
+            TextBlock tbHeader1 = new TextBlock();
+            tbHeader1.Text = "Device:";
+            tbHeader1.Width = 50;
+            if (bConnected)
+                tbHeader1.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+            statusBar1.Items.Add(tbHeader1);
+            TextBlock tbStatus = new TextBlock();
+            if (bConnected)
+            {
+                tbStatus.Text = "Connected";
+                tbStatus.Width = 70;
+                tbStatus.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+                tbStatus.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
+            }
+            else
+            {
+                tbStatus.Text = "Disconnected";
+                tbStatus.Width = 80;
+            }
+            statusBar1.Items.Add(tbStatus);
+            TextBlock tbHeader2 = new TextBlock();
+            tbHeader2.Text = "Elaps Time:";
+            tbHeader2.Width = 80;
+            statusBar1.Items.Add(tbHeader2);
+            TextBlock tbTime = new TextBlock();
+            tbTime.Text = "00:00:00";
+            tbTime.Width = 80;
+            statusBar1.Items.Add(tbTime);
+            Ellipse tbStat = new Ellipse();
+            tbStat.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
+            tbStat.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+            tbStat.Width = 12;
+            tbStat.Height = 12;
+            tbStat.Fill = System.Windows.Media.Brushes.Gray;
+            statusBar1.Items.Add(tbStat);
+            TextBlock tbHeader3 = new TextBlock();
+            tbHeader3.Width = 80;
+            tbHeader3.Text = lblMessage.Content.ToString();
+            statusBar1.Items.Add(tbHeader3);
+            TextBlock tbHeader4 = new TextBlock();
+            tbHeader4.Text = "All rights reserved.@2022 Selmerel Tech.";
+            statusBar1.Items.Add(tbHeader4);
+        }
+        /// <summary>
+        /// Zeroes motor status, fault status and speed once the device is gone, shows 0x00 in
+        /// textBox_MotorStatus and regenerates lblMessage through GetMotorStatusByIndex. Call it
+        /// before ShowDeviceStatusBar so the status bar's message cell copies the new text.
+        /// </summary>
+        private void ClearMotorReadouts()
+        {
+            m_byMotorStatus = 0x00;
+            m_byFaultStatus = 0x00;
+            m_wSpeed = 0x00;
+            textBox_MotorStatus.Text = "0x" + m_byMotorStatus.ToString("X2");
+            StringBuilder strMotorStatus = new StringBuilder();
+            strMotorStatus.Capacity = 30;
+            GetMotorStatusByIndex(strMotorStatus, m_byMotorStatus);
+            lblMessage.Content = strMotorStatus.ToString();
         }
         //Plugin USB DEv
         private bool PluginUSBDevice(string lpszDeviceSN, UInt16 wHubIndex, UInt16 wPortIndex)
